The user, action-type and module lists in the log reader are read once and then never again while the form is open. A user or action type that first turns up in the log later cannot be picked until the form is reopened. Pressing F5 in one of these combos should read its list again. The current choice should survive if it is still in the list and be cleared if it is not, and text in the search box should stay. A read that fails or brings nothing should leave the list as it was, on the first load too.

Each of the three drop-down handlers opens with a check on its own combo's item count and goes to the query only when the count is below one. Once a list has at least one entry, no later drop-down reads it again. That is sensible for start-up cost, but a log reader is the kind of form that stays open while the log keeps growing, so its filter lists drift away from the data they are meant to filter.

Take the user combo with ids 3 and 7 loaded, and suppose id 9 then starts writing to the log. The count is 2, the condition is false, and opening the list shows 3 and 7 however often it is opened. Pressing F5 does nothing useful either: the key handler compares the key code with Delete and returns for everything else. With the new behaviour F5 runs the query again, and the list becomes 3, 7 and 9.

I consider simply dropping the count check so that every opening queries. It needs no new key, but it makes each opening of a list wait on the database, including the many times nothing has changed. Hooking the reload to the reset button is the other candidate, but reset is about giving up filters, and here the person wants to keep them. A key in the combo itself sits next to the Delete key that the same handler already understands, and it touches only the list that has the focus.

The form also calls the three drop-down handlers directly with null for both arguments, so I want their signatures and their meaning for an empty list untouched. The simplest route is to let the existing condition also pass when a reload is under way, through a private flag on the form. The handlers never look at the sender or the event arguments, so the null calls keep working, and the query names and parameters stay in one place each.

The key handler sets that flag, calls the drop-down handler belonging to the sender, and clears the flag in a finally block. The finally matters because the query or a bad row can throw. A flag left standing would make every later drop-down query again and would stop combo choices from clearing the search box. I compare the key data rather than the key code, so only plain F5 triggers it and combinations such as Ctrl+F5 fall through to the old path.

Reading a list a second time raises a question the first load never has: there may be a choice to keep. The present code clears the items and adds fresh ones, and for users and modules each entry is a newly built ComboItem. Holding on to the old selected object is therefore not enough, since it is not one of the new entries. I need to compare by what the entry stands for: the Tag for a ComboItem, and the string itself for an action type.

Comparing by Tag rather than by shown text has a useful side effect. If user 7 is chosen and has been renamed in the meantime, the reload still finds id 7 and the combo shows the new name. If id 7 no longer comes back, nothing matches and the combo ends up without a choice. I prefer that to leaving a filter set that the list itself no longer offers.

I set the selected index to -1 before clearing the items, instead of relying on the clear alone. That is how the Delete key already drops a choice, and it makes sure the combo's text goes with it, so a vanished entry does not linger as text. When nothing is chosen the index is already -1 and the assignment does nothing.

Swapping entries can change the combo's text in passing, and each TextChanged handler answers any text change by clearing the search box. Normally a combo choice and search text do not coexist, so there is little to lose, but I do not want F5 in an empty combo to be able to wipe what someone has typed. The three handlers therefore leave the search box alone while the reload flag is set. Outside a reload they behave as they do now, which the search box's own handler already allows for.

The order of work inside the load also has to change. Today the items are cleared first and rows are converted one at a time while being added. Suppose the user query returns ids 3, null and 9. The combo gets 3, then Convert.ToInt32 throws on the null, and the combo is left with one entry. The count is now 1, so the next drop-down does not even retry. On a reload the same sequence would destroy a good list.

So I convert every row to an entry first and touch the combo only once all of them exist. With the same three rows the exception still comes out, but a first load leaves the combo empty, so the next drop-down queries again, and a reload leaves the old list and choice in place. An action type that is null needs its own check, because reading it as a string does not throw; only adding it to the items does. I raise the same kind of exception before the combo is cleared.

The three loops are nearly identical, and keeping a choice would otherwise have to be written three times. I fold them into one helper that takes the combo, the result and a function that makes an entry from a row. The test for a null result, no tables or no rows moves there too, so an empty answer still leaves the current items alone. System.Linq is already imported, so nothing new is needed at the top.

Three things still have to be checked outside these handlers. The key handler carries the action-type combo's name but tests only the sender's type, so it is probably wired to all three combos; if one is not, it needs wiring for F5 to reach it. I also have to check that the base form does not already claim F5 as a shortcut, and whether anything searches on a selection change, since putting the choice back raises that event.

Tests should pin a reload that keeps a chosen id while a new one appears, a reload where the chosen id is gone, and one that returns no rows. I also want a null id during a reload, with the old entries and choice intact afterwards and the next combo choice still clearing the search box. Typed search text should survive F5 in an unselected combo. Finally, a plain second drop-down on a filled list should still run no query, and Delete should still clear the choice.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the log-reader form. The user, action-type and module combos fill from stored
- * queries on their first drop-down. A combo choice and the free-text search exclude each other:
+ * queries on their first drop-down, and F5 in a combo reads its list again and keeps the choice.
+ * A combo choice and the free-text search exclude each other:
  * picking a combo clears the search box, and typing in the box clears every combo. The Delete key
  * also clears a combo's choice. The two date pickers keep begin no later than end, and export and
  * reset hand off to the base form and ResetSearch.
@@ -38,11 +39,15 @@
 
         #endregion
 
+        // True while F5 reads a combo's list again: the drop-down handlers then query even though the
+        // list is filled, and the text changes this causes are not taken for a choice by the user.
+        private bool isReloadingList = false;
+
         private void cmbActionType_DropDown(object sender, EventArgs e)
         {
-            // The list loads once, on its first drop-down. If the query returns no rows, the list
-            // stays empty and the query runs again on the next drop-down.
-            if (cmbActionType.Items.Count < 1)
+            // The list loads on its first drop-down, and again on F5. If the first query returns no
+            // rows, the list stays empty and the query runs again on the next drop-down.
+            if (cmbActionType.Items.Count < 1 || isReloadingList)
             {
                 AvilysDbParam pModule = new AvilysDbParam("@module_name", AvilysDbType.VarChar, (object)module.ModuleExecParam.UserParams.User.PartnerId_Value);
                 List<AvilysDbParam> pList = new List<AvilysDbParam>();
@@ -50,22 +55,13 @@
 
                 DataSet dsList = base.dataManager.Execute("logreader_getLogActionTypes", DataCommandType.QueryByGuid, pList);
 
-                // A null result, no tables or no rows leaves the current items as they are.
-                if (dsList != null && dsList.Tables.Count > 0 && dsList.Tables[0].Rows.Count > 0)
-                {
-                    cmbActionType.Items.Clear();
-
-                    foreach (DataRow drowData in dsList.Tables[0].Rows)
-                    {
-                        cmbActionType.Items.Add(drowData.Field<string>("EventType"));
-                    }
-                }
+                ReplaceComboItems(cmbActionType, dsList, drowData => drowData.Field<string>("EventType"));
             }
         }
 
         private void cmbModule_DropDown(object sender, EventArgs e)
         {
-            if (cmbModule.Items.Count < 1)
+            if (cmbModule.Items.Count < 1 || isReloadingList)
             {
                 List<AvilysDbParam> pList = new List<AvilysDbParam>();
 
@@ -73,27 +69,19 @@
 
                 // The module list is fetched without parameters, unlike the user and action-type
                 // lists.
-                if (dsList != null && dsList.Tables.Count > 0 && dsList.Tables[0].Rows.Count > 0)
-                {
-                    cmbModule.Items.Clear();
-
-                    foreach (DataRow drowData in dsList.Tables[0].Rows)
-                    {
-                        DevComponents.Editors.ComboItem item = new DevComponents.Editors.ComboItem();
-                        // The alias is what the list shows, and the package name is kept in Tag as
-                        // the value behind it.
-                        item.Text = drowData.Field<string>("ModulePackageNameAlias");
-                        item.Tag = drowData.Field<string>("ModulePackageName");
-
-                        cmbModule.Items.Add(item);
-                    }
-                }
+                // The alias is what the list shows, and the package name is kept in Tag as the value
+                // behind it.
+                ReplaceComboItems(cmbModule, dsList, drowData => new DevComponents.Editors.ComboItem
+                {
+                    Text = drowData.Field<string>("ModulePackageNameAlias"),
+                    Tag = drowData.Field<string>("ModulePackageName")
+                });
             }
         }
 
         private void cmbUsers_DropDown(object sender, EventArgs e)
         {
-            if (cmbUsers.Items.Count < 1)
+            if (cmbUsers.Items.Count < 1 || isReloadingList)
             {
                 AvilysDbParam pModule = new AvilysDbParam("@module_name", AvilysDbType.VarChar, (object)module.ModuleExecParam.UserParams.User.PartnerId_Value);
                 List<AvilysDbParam> pList = new List<AvilysDbParam>();
@@ -101,40 +89,35 @@
 
                 DataSet dsList = base.dataManager.Execute("logreader_getLogUsers", DataCommandType.QueryByGuid, pList);
 
-                if (dsList != null && dsList.Tables.Count > 0 && dsList.Tables[0].Rows.Count > 0)
-                {
-                    cmbUsers.Items.Clear();
-
-                    foreach (DataRow drowData in dsList.Tables[0].Rows)
-                    {
-                        DevComponents.Editors.ComboItem item = new DevComponents.Editors.ComboItem();
-                        // The username is shown, and Tag carries the numeric id.
-                        item.Text = drowData.Field<string>("username");
-                        // id_user comes back as a 64-bit integer (the user table's ID column);
-                        // a null in a row would throw and stop the whole list from loading.
-                        item.Tag = Convert.ToInt32(drowData["id_user"]);
-
-                        cmbUsers.Items.Add(item);
-                    }
-                }
+                // The username is shown, and Tag carries the numeric id. id_user comes back as a
+                // 64-bit integer (the user table's ID column); a null in a row throws and stops the
+                // whole list from loading, before the current items are touched.
+                ReplaceComboItems(cmbUsers, dsList, drowData => new DevComponents.Editors.ComboItem
+                {
+                    Text = drowData.Field<string>("username"),
+                    Tag = Convert.ToInt32(drowData["id_user"])
+                });
             }
         }
 
         private void cmbActionType_TextChanged(object sender, EventArgs e)
         {
             // A change of combo text, whether picked or cleared, empties the free-text search so
-            // only one kind of filter stays set.
-            txtSearch.Clear();
+            // only one kind of filter stays set. Reading the list again is no such change.
+            if (!isReloadingList)
+                txtSearch.Clear();
         }
 
         private void cmbModule_TextChanged(object sender, EventArgs e)
         {
-            txtSearch.Clear();
+            if (!isReloadingList)
+                txtSearch.Clear();
         }
 
         private void cmbUsers_TextChanged(object sender, EventArgs e)
         {
-            txtSearch.Clear();
+            if (!isReloadingList)
+                txtSearch.Clear();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -186,6 +169,29 @@
             if (!(sender is ComboBoxEx))
                 return;
 
+            // F5 reads the combo's own list again through its drop-down handler.
+            if (e.KeyData == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                isReloadingList = true;
+
+                try
+                {
+                    if (sender == cmbActionType)
+                        cmbActionType_DropDown(sender, e);
+                    else if (sender == cmbModule)
+                        cmbModule_DropDown(sender, e);
+                    else if (sender == cmbUsers)
+                        cmbUsers_DropDown(sender, e);
+                }
+                finally
+                {
+                    isReloadingList = false;
+                }
+
+                return;
+            }
+
             if (e.KeyCode != Keys.Delete)
                 return;
 
@@ -196,6 +202,38 @@
             e.SuppressKeyPress = true;
 
             (sender as ComboBoxEx).SelectedIndex = -1;
+        }
+
+        private void ReplaceComboItems(ComboBoxEx Combo, DataSet dsList, Func<DataRow, object> CreateEntry)
+        {
+            // A null result, no tables or no rows leaves the current items as they are.
+            if (dsList == null || dsList.Tables.Count < 1 || dsList.Tables[0].Rows.Count < 1)
+                return;
+
+            // All rows are read before the combo is touched, so a row that cannot be used leaves the
+            // current items as they are too. A null entry would be refused by Items in the same way,
+            // but only after the old items are gone.
+            List<object> Entries = dsList.Tables[0].Rows.Cast<DataRow>().Select(CreateEntry).ToList();
+            if (Entries.Contains(null))
+                throw new ArgumentNullException("item");
+
+            object Chosen = Combo.SelectedItem;
+
+            Combo.SelectedIndex = -1;
+            Combo.Items.Clear();
+            Combo.Items.AddRange(Entries.ToArray());
+
+            // The entries are new objects, so the choice is found again by its value. A choice that is
+            // no longer in the list stays cleared.
+            if (Chosen != null)
+                Combo.SelectedItem = Entries.Find(Entry => object.Equals(GetEntryValue(Entry), GetEntryValue(Chosen)));
+        }
+
+        private static object GetEntryValue(object Entry)
+        {
+            // Users and modules keep their value in Tag; an action type is its own value.
+            DevComponents.Editors.ComboItem item = Entry as DevComponents.Editors.ComboItem;
+            return item != null ? item.Tag : Entry;
         }
 
         private void dtpEnd_ValueChanged(object sender, EventArgs e)
